The relay panel is meant to show the relay state the driver reports and to send a command only when the user picks the other state. Today a report that changes the selected button also goes back to the driver as a command, so a mere status update, including the first one when the panel opens, can operate the relay. A report of 2 even goes back as 0. Reported states should only be displayed, exactly as now, and never returned to the driver. A user's own choice must still send 1 for closed or 0 for open.

The relay group does two jobs with the same pair of radio buttons. UpdateRelayStateDisplay checks one of them when the driver reports a state, and the CheckedChanged handlers call RelayStateToDriver when one of them becomes checked. The first is output and the second is input, but nothing in the present code separates them. The comment in the display method even says so: the state is also sent back through RelayStateToDriver. That describes the defect accurately, and I treat it as something to fix and not as a feature to preserve.

The cause is how WinForms raises CheckedChanged. The event fires whenever the Checked property changes, whether a person clicked or code assigned it. The handlers only test whether their own button is now checked, which filters out the button being cleared but says nothing about who made the change. So a driver report that moves the selection looks exactly like a user decision by the time it reaches the handlers.

Take a panel showing Closed when the driver reports 2. The display method compares against 1, falls into the else branch and checks Open. Closed is cleared, and its handler sees Checked as false and does nothing. Open's handler sees Checked as true and calls RelayStateToDriver(0). The driver said 2 and gets 0 back as a command, so the echo is not even the same value. After the change the panel still ends up showing Open, and RelayStateToDriver is not called at all.

The other telling case is the first report. The header comment explains that the constructor subscribes and then asks the driver to query its settings, so the same handlers fill in the first values. If neither button is checked yet and the driver reports 1, Closed becomes checked and its handler sends 1. I also know that the driver's PropertiesControl property builds a new panel every time it is read, so each read starts such a query, and simply displaying a panel can issue a relay command. Under the new lines the same report selects Closed and sends nothing.

This matters more for a relay than for a label. If the real state moves on between the report and the echo, the echo is an instruction to go back to the older state. Whether the driver forwards every call straight to the device is something I would still check, but the panel should not depend on the driver to discard commands nobody gave.

I fix it with a private flag, m_showingReportedState, which is true only while UpdateRelayStateDisplay is assigning Checked. CheckedChanged is raised synchronously inside that assignment, so the handler runs while the flag is still set and can tell that the change came from a report. Once the assignment returns, the flag is false again, and the next change is taken as the user's.

I considered moving the handlers to the Click event, since assigning Checked does not raise Click. The drawback is that Click also fires when the user clicks the button that is already selected. Today that sends nothing, because Checked does not change. Keeping that behaviour would mean remembering the last state and comparing against it, which is a second copy of what the buttons already hold. The flag leaves the event as it is and needs no copy.

Unsubscribing the handlers before the assignment and subscribing again afterwards would work too, but it spreads the event wiring over two more spots and makes a failure between them leave the buttons dead. Comparing the outgoing value with the last reported one is weaker still: a report of 2 is shown as Open and would go out as 0, so a plain comparison would see a difference and send exactly the command I want to stop.

The clearing of the flag belongs in a finally block. If anything throws while the button is being checked and the flag stays true, every later click would be swallowed silently, and the user would see the selection move with no command behind it. That would be a worse fault than the one I am fixing, and it costs only a few lines to rule out. The exception itself still travels to the caller as it would now.

With the guard in mind, two handlers that differ only in a button and a number become awkward, because each would need the same test and forgetting one would bring back half the problem. I route both buttons to one handler, rb_RelayState_CheckedChanged, which takes the button from sender. It returns when a report is being shown or when the button is the one being cleared, and otherwise sends the code for that button. The old handlers are private, so only the two wiring lines need to follow.

The number 1 is now read in one method and sent from another, and 0 only appears on the sending side. I give them the names RelayClosed and RelayOpen so that both directions clearly use the same codes. The values do not change. The display rule does not change either: only 1 selects Closed, and everything else selects Open. Showing something different for unknown values would be a separate decision about the display.

Re-entry deserves a thought. Suppose the user picks Closed and the driver answers with a report before RelayStateToDriver returns. If it reports 1, Closed is already checked, so nothing changes. If it reports 0 because the relay did not move, the display method selects Open under the flag, and no second command goes out. Under the present lines that same answer would trigger RelayStateToDriver(0) from within the first call. The flag is only ever set around the assignment, never around the driver call, so leaving it false at the end is right in both cases.

One consequence is deliberate and visible to the driver: it no longer receives a RelayStateToDriver call in response to its own report. If some part of it leans on that call to record the state it has just announced, it would have to do so itself. I think that is unlikely, since it must know the value to report it, but it is the one thing to confirm on that side. Two comments also become false, the header sentence about button changes and the one in the display method, so both are rewritten to state the new rule.

A test should count calls to RelayStateToDriver. Reports of 1, 0 and 2 should produce no call, with Closed selected for the first and Open for the other two, and this should hold for the first report on a new panel as well as for later ones. Then, after a report of 0, choosing Closed should produce exactly one call with 1, and choosing Open again exactly one with 0. That last pair matters most, because it proves the flag is released after a report and the user's control still works.

@@ -2,7 +2,8 @@
  * Shows a driver's live power, watt-hour and relay readings in a small panel, and lets the user
  * switch the relay or open the weekly schedule dialog. The constructor subscribes to three driver
  * events, then asks the driver to query its current settings, so the same handlers that take later
- * updates also fill in the first values. Relay button changes go back to the driver, and Dispose
+ * updates also fill in the first values. A relay button picked by the user goes to the driver as a
+ * command, while a relay state reported by the driver is only shown and never sent back. Dispose
  * removes the subscriptions.
  */
 using System;
@@ -31,6 +32,14 @@
     private System.Windows.Forms.GroupBox gb_power;
     private System.Windows.Forms.RadioButton rbUnlocked;
 
+    // Relay state codes shared by the driver's reports and the commands sent to it.
+    private const int RelayOpen = 0;
+    private const int RelayClosed = 1;
+
+    // True only while a state reported by the driver is being put on the relay buttons, so that
+    // the resulting CheckedChanged events are not mistaken for the user's choice.
+    private bool m_showingReportedState = false;
+
     public PropertiesControl(Driver driver)
     {
       // This call is required by the Windows.Forms Designer.
@@ -150,7 +159,7 @@
       this.rb_RelayStateClosed.TabStop = true;
       this.rb_RelayStateClosed.Text = "Closed";
       this.rb_RelayStateClosed.UseVisualStyleBackColor = true;
-      this.rb_RelayStateClosed.CheckedChanged += new System.EventHandler(this.rb_RelayStateClosed_CheckedChanged);
+      this.rb_RelayStateClosed.CheckedChanged += new System.EventHandler(this.rb_RelayState_CheckedChanged);
       // 
       // rb_RelayStateOpen
       // 
@@ -162,7 +171,7 @@
       this.rb_RelayStateOpen.TabStop = true;
       this.rb_RelayStateOpen.Text = "Open";
       this.rb_RelayStateOpen.UseVisualStyleBackColor = true;
-      this.rb_RelayStateOpen.CheckedChanged += new System.EventHandler(this.rb_RelayStateOpen_CheckedChanged);
+      this.rb_RelayStateOpen.CheckedChanged += new System.EventHandler(this.rb_RelayState_CheckedChanged);
       // 
       // gb_RelayState
       // 
@@ -258,15 +267,24 @@
     private void UpdateRelayStateDisplay( int relayState )
     {
       // A value of 1 means closed, and any other value, such as 0 or 2, shows Open. Checking a
-      // button that was not already checked raises its CheckedChanged, so the state is also sent
-      // back through RelayStateToDriver.
-      if (relayState == 1)
-      {
-        rb_RelayStateClosed.Checked = true;
-      }
-      else
-      {
-        rb_RelayStateOpen.Checked = true;
+      // button that was not already checked raises its CheckedChanged before the assignment
+      // returns, so the flag is still set when the handler runs and nothing is sent back.
+      m_showingReportedState = true;
+      try
+      {
+        if (relayState == RelayClosed)
+        {
+          rb_RelayStateClosed.Checked = true;
+        }
+        else
+        {
+          rb_RelayStateOpen.Checked = true;
+        }
+      }
+      finally
+      {
+        // Left set, the flag would silently swallow every later choice by the user.
+        m_showingReportedState = false;
       }
     }
     
@@ -288,21 +306,23 @@
       }
     }
 
-    private void rb_RelayStateClosed_CheckedChanged(object sender, System.EventArgs e)
-    {
+    /// <summary>
+    /// Handles both relay buttons and sends the user's choice to the driver. Changes made while
+    /// showing a state the driver reported are not commands and are ignored.
+    /// </summary>
+    private void rb_RelayState_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if (m_showingReportedState)
+      {
+        return;
+      }
+
       // CheckedChanged fires on both the button being cleared and the one being set, so only the
       // newly selected state is sent.
-      if (rb_RelayStateClosed.Checked)
-      {
-        m_driver.RelayStateToDriver(1);
-      }
-    }
-
-    private void rb_RelayStateOpen_CheckedChanged(object sender, System.EventArgs e)
-    {
-      if (rb_RelayStateOpen.Checked)
-      {
-        m_driver.RelayStateToDriver(0);
+      RadioButton button = (RadioButton)sender;
+      if (button.Checked)
+      {
+        m_driver.RelayStateToDriver(button == rb_RelayStateClosed ? RelayClosed : RelayOpen);
       }
     }
   }
